Opening a SAF-T file that is incomplete or does not load is handled badly in the 1.03 window. A file with no source documents, no sales list or no tax tables breaks the display halfway, after it has already become the current file. A file that fails to load gives no notice at all, and a validation that raises no messages shows a blank box. Such files should open with the missing parts empty and the sales totals at zero. A failed load should be reported, saying whether the earlier file is still open, and the validation box should always say something.

Opening a file has three outcomes that the present code does not treat well, and they share one cause: it assumes the file is complete and that every step has something to say. A SAF-T file need not be complete. One exported from accounting alone can come without source documents, and one exported from invoicing alone can come without ledger entries. I want the window to show what such a file does contain.

The most serious case is in MostrarSaft. It reads Saft.Documentos.Facturas with no check on Documentos, then Saft.Documentos.Vendas the same way, and calls Sum on the result. The tax line checks ficheiros_ for null but not ficheiros_.Taxas, so Where on a null Taxas throws ArgumentNullException. Whether the loader leaves an absent section null or creates an empty object is something I still have to check. The neighbouring code already tests Cabeçalho, Ficheiros and Entradas for null, so null is probably how absence arrives.

The order of events makes this worse. AbrirSAFT assigns Saft before it calls MostrarSaft, so when the display throws, the new file is already current while the window is only partly refilled. With Documentos null, the header and tax rows belong to the new file, the invoices are still those of the earlier one, and the journals and summary are never reached. The exception goes to the catch, which probably just shows its text, and a null reference message tells an accountant nothing about the file.

Take an accounting-only file with Documentos null, a filled Entradas and tax tables holding 2 and 3 entries. Today the tax source gets its 5 rows and the next assignment throws NullReferenceException. With the new lines the tax source gets the same 5 rows, the invoice source ends up with no items, the ledger entries and journals are bound, the document count reads 0, and the debit sum shows as "0.00" under en-US. The totals need no special branch, because Sum over an empty list is already zero.

The second case is the load itself. When CarregarDoFicheiro returns false, AbrirSAFT simply falls out of the try block. The user has just dismissed the validation box and sees either an empty window or the earlier file, with nothing to say which. I give that branch a warning. If Saft is null it says only that the file was not loaded; otherwise it adds that the previous file is still open, which is true because Saft is assigned only on success.

The message handler stays attached while loading runs, so anything raised then goes into mensagens_ after the box has been shown, and nobody reads it. I clear the list once the validation box closes and include whatever loading adds in the failure warning. Whether CarregarDoFicheiro raises that event is unconfirmed; if it does not, the warning is just its first line, so nothing depends on the answer.

The third case is a validation with an empty list. string.Join then returns an empty string and the user gets a box with an icon and no words. For a valid file I put in a line saying it is valid, and for an invalid one a line saying that no reason was given. When there is at least one message the text is exactly what it is now, and the icon still follows valido_.

The simplest way to handle absent sections would be to fill Saft with empty objects after loading, so that every later line works unchanged. I reject that because the save button probably writes this same object, and opening and saving a file could then add sections it never had. It is also a shared object: the wizard reads the supplier count from the form's Saft. Tolerance belongs in the display, and the loaded data stays as it came.

For Vendas the existing Lista helper does the job, since it turns null into an empty list. Facturas is not passed through it today and I do not want to rely on its exact collection type, so I hold it as object and fall back to typeof(SAFT_PT.v1_03.InvoiceFAC). A BindingSource given a type has no items but still knows the item's properties, which matters for grid columns and bound fields. Reading Facturas into a local also means the getter runs only once.

The same reasoning applies to two assignments that do not throw in themselves. Cabeçalho and Entradas are single objects, and both can reach their binding sources as null. A source set to null loses the property shape, and a text box bound to one of its fields probably fails when the binding is checked. A small generic helper returns the object, or its declared type when it is null. Type inference takes the type from the property, so I need not spell it out at each call, and a present object is passed on as it is.

Three comments have to follow the behaviour. The one in the summary says a missing list counts as zero through Lista, which is not how the invoice source gets there, so it has to mention the type as well. The opening description and the summary on AbrirSAFT should also state what happens to absent sections and failed loads. I leave the assignment order alone: an unexpected exception in MostrarSaft can still leave a partly filled window, but a rollback would mean redisplaying from an error handler, and the known causes are gone.

Tests should open a file without source documents, after a complete one, and check that the invoices are empty, the document count is 0, the totals are zero and the journals come from the new file. A file without tax tables should give an empty tax list with everything after it still bound. A load that returns false should leave Saft as the same instance and produce one warning. Finally, a complete file must show the same rows and totals as it does now.

@@ -3,8 +3,9 @@
  * grids and property grids. The open button passes the chosen path to AbrirSAFT, which validates,
  * shows the collected messages, loads the file, sets Saft and calls MostrarSaft. The save button
  * calls GravarSAFT only once Saft is set. MostrarSaft binds the header, master data, documents and
- * ledger entries. The CurrentChanged handlers then refill the detail views as the user moves
- * through clients, suppliers, invoices or journals.
+ * ledger entries; a section the file lacks is shown empty. A file that does not load is reported,
+ * and the one already shown stays. The CurrentChanged handlers then refill the detail views as
+ * the user moves through clients, suppliers, invoices or journals.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         /// <summary>
         /// Valida e carrega o ficheiro; as mensagens da validação são mostradas ao utilizador.
         /// Só um ficheiro da versão 1.03 passa a ser o Saft mostrado.
+        /// Se o ficheiro não puder ser carregado, o utilizador é avisado e o Saft anterior
+        /// mantém-se.
         /// </summary>
         public void AbrirSAFT(string caminho_)
         {
@@ -68,7 +71,16 @@
                 // chosen by the result.
                 saft_.MensagemDeValidacao += delegate (string mensagem_) { mensagens_.Add(mensagem_); };
                 bool valido_ = saft_.Validar();
+                // Validation may raise no message at all; the box then states the bare result
+                // instead of coming up blank.
+                if (mensagens_.Count == 0)
+                {
+                    mensagens_.Add(valido_ ? "O ficheiro é válido." : "O ficheiro não é válido, mas a validação não indicou o motivo.");
+                }
                 MessageBox.Show(this, string.Join("\r\n", mensagens_), "Validação", MessageBoxButtons.OK, valido_ ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                // These messages have been shown. The handler stays attached, so from here on the
+                // list holds only what is raised while loading.
+                mensagens_.Clear();
                 // A failed validation does not stop loading; only CarregarDoFicheiro returning
                 // true replaces the displayed Saft.
                 if (saft_.CarregarDoFicheiro())
@@ -76,6 +88,14 @@
                     Saft = saft103_;
                     MostrarSaft();
                 }
+                else
+                {
+                    // Saft was not touched, so the window still shows the earlier file, if any.
+                    mensagens_.Insert(0, Saft == null
+                        ? "O ficheiro não foi carregado."
+                        : "O ficheiro não foi carregado. O ficheiro anterior continua aberto.");
+                    MessageBox.Show(this, string.Join("\r\n", mensagens_), "SAF-T", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -103,7 +123,7 @@
 
         private void MostrarSaft()
         {
-            BindingHeaderBase.DataSource = Saft.Cabeçalho;
+            BindingHeaderBase.DataSource = ObjectoOuTipo(Saft.Cabeçalho);
             header1.SelectedObject = Saft.Cabeçalho;
             header2.SelectedObject = Saft.Cabeçalho == null ? null : Saft.Cabeçalho.MoradaEmpresa;
 
@@ -114,22 +134,30 @@
             produtoBindingSource.DataSource = Lista(ficheiros_ == null ? null : ficheiros_.Produtos);
             // Each tax table's TipoDeTaxa entries are flattened into one list, and tables whose
             // TipoDeTaxa is null are skipped so SelectMany does not fail on them; two tables with
-            // 2 and 3 entries plus one null table give 5 rows.
-            tiposDeTaxasBindingSource.DataSource = ficheiros_ == null
+            // 2 and 3 entries plus one null table give 5 rows. A file without tax tables gives an
+            // empty list.
+            tiposDeTaxasBindingSource.DataSource = ficheiros_ == null || ficheiros_.Taxas == null
                 ? new List<SAFT_PT.v1_03.TiposDeTaxas>()
                 : ficheiros_.Taxas.Where(t => t.TipoDeTaxa != null).SelectMany(t => t.TipoDeTaxa).ToList();
 
-            facturasBindingSource.DataSource = Saft.Documentos.Facturas;
-            generalLedgerEntriesBindingSource.DataSource = Saft.Entradas;
+            // A file exported from accounting alone can lack the source documents, and one
+            // exported from invoicing alone can lack the ledger entries. The missing part is bound
+            // to its type, which leaves it without items. Saft itself is not filled in, so it
+            // stays as it was loaded.
+            object facturas_ = Saft.Documentos == null ? null : Saft.Documentos.Facturas;
+            facturasBindingSource.DataSource = facturas_ ?? typeof(SAFT_PT.v1_03.InvoiceFAC);
+            generalLedgerEntriesBindingSource.DataSource = ObjectoOuTipo(Saft.Entradas);
             diáriosBindingSource.DataSource = Lista(Saft.Entradas == null ? null : Saft.Entradas.Diários);
 
             // Resumo
             txtqtdContas.Text = pOCBindingSource.Count.ToString();
             // The counts are read from the binding sources after the assignments above, so a
-            // missing list counts as zero through Lista.
+            // missing list counts as zero, whether Lista replaced it with an empty one or its
+            // source was bound to a type.
             txtqtdArtigos.Text = produtoBindingSource.Count.ToString();
             txtqtdDocumentosVenda.Text = facturasBindingSource.Count.ToString();
-            List<SAFT_PT.v1_03.SalesInvoices> vendas_ = Saft.Documentos.Vendas;
+            // Without source documents or sales entries the list is empty and the sums are zero.
+            List<SAFT_PT.v1_03.SalesInvoices> vendas_ = Lista(Saft.Documentos == null ? null : Saft.Documentos.Vendas);
             // The sums run over every sales entry and use the current culture with two decimals;
             // 1234.5 shows as "1,234.50" under en-US.
             txtdebDocumentosVenda.Text = vendas_.Sum(v => v.DébitoTotal).ToString("N2");
@@ -145,6 +173,15 @@
             return lista_ ?? new List<T>();
         }
 
+        /// <summary>
+        /// Returns the given object itself, or its declared type when it is null. A binding source
+        /// bound to a type has no items but keeps the properties that its controls refer to.
+        /// </summary>
+        private static object ObjectoOuTipo<T>(T objecto_) where T : class
+        {
+            return (object)objecto_ ?? typeof(T);
+        }
+
         private void clienteBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             SAFT_PT.v1_03.Cliente cliente_ = clienteBindingSource.Current as SAFT_PT.v1_03.Cliente;
